The check-code picture always comes out at one small fixed size, 50 by 22 pixels for four digits. On a high-density screen, or wherever a page shows it larger, the browser has to stretch it and the digits turn soft and hard to read.

Let a page add an optional `scale` query value, a whole number from 1 to 4, and get the same picture drawn sharply at that multiple, with digits, clutter and border all in proportion. Without the value, or with anything else in it, the picture keeps today's size and look.

The size of the picture is settled by one expression. The bitmap is made with a width of the character count times 12.5, rounded up, and a height of the literal 22. For a four-digit code such as 4071 that is 50 by 22, and nothing in the request can change it. A page that wants the picture bigger can only stretch those 50 columns over more screen pixels, which blurs the digits and the clutter together.

The other drawing steps carry the same assumption in their own literals. The font is 12 points, the text starts at 2, 2, the silver noise lines use a pen of the default width, each speck is a single `SetPixel`, and the border is one thin rectangle on the outermost pixels. Making only the bitmap larger would leave small digits in the corner of a big white field, so all of these have to follow the same factor.

I want that factor to come from the page, because only the page knows how large it shows the image and on what kind of screen. A `scale` query value suits this: an `img` element can offer the plain address for ordinary screens and the same address with `scale=2` for dense ones. It also keeps the proportions fixed, which separate width and height values would not, since a caller could then ask for shapes the text does not fit.

Two shortcuts suggest themselves and I reject both. Enlarging the finished 50 by 22 bitmap on the server gives no more detail than the browser's own stretching. Setting a scale transform on the `Graphics` object would handle the text, the lines and the border, but the specks are written with `SetPixel` on the bitmap itself, which ignores the transform. They would stay single pixels gathered in the top left part of the picture, or need special treatment anyway. Passing an explicit factor to each step is plainer.

Reading the value needs care because it is free text. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. `Request.QueryString` returns null for a missing name, and `TryParse` answers false for null, so the ordinary request falls through to 1 without a separate check. A repeated parameter arrives joined by a comma, as in `2,3`, and also fails to parse. This needs the `System.Globalization` import.

For values that parse but make no sense I have to choose between the nearest limit and the normal size. I take the normal size for everything outside 1 to 4. With clamping, `scale=50` would give 4 while a number too long for an int would fail to parse and give 1, which is an odd pair of answers. One rule, that anything not understood means the usual picture, is easier to state. The ceiling of 4 gives 200 by 88 for four digits, which is ample for dense screens and keeps the bitmap small.

The width calculation has a small trap in its rounding. If I multiplied 12.5 by the length and the scale and rounded last, an odd number of characters would give widths that are not exact multiples of each other: three characters are 37.5, so 38 at normal size but 75 at double. Rounding first and multiplying afterwards gives 38 and 76. Four digits come out whole either way, but the specks depend on the exact multiple, so I keep the rounded value in `baseWidth`.

The specks are where the proportions matter most. Today a speck sits at a random x below the image width and a random y below the height, and covers one pixel. At scale 3 a hundred single pixels would almost vanish on a 150 by 66 picture. I pick the position on the normal-size grid, multiply it by the scale, and fill a square of that many pixels on each side. The largest x at scale 3 is 49 times 3, or 147, and the square reaches 149, the last column, so no `SetPixel` call can fall outside the bitmap.

I keep `SetPixel` for the square and do not switch to a brush. The speck colours are packed values with an alpha below 128, and `SetPixel` stores such a colour as it is, while a brush would by default blend it with what lies underneath. That would change how the specks look even at normal size. The cost stays small: a hundred specks of 16 pixels each is 1600 calls at the largest scale.

The border has a similar subtlety. A pen several pixels wide is centred on the rectangle it follows, so a thick pen on the outer edge would lose part of its width outside the bitmap. Drawing one-pixel rectangles, each a pixel further in, avoids that. At scale 2 the first runs from 0, 0 with size 99 by 43 and the second from 1, 1 with size 97 by 41, which together make an even frame two pixels thick. For the noise lines a wider pen is fine, because clipping at the edges does no harm there.

Working through a plain request shows that nothing moves for existing pages. With only `code=inquirycode`, which is how I know the address to be requested today, the scale is 1. The bitmap is 50 by 22, the font is 12, the text starts at 2, 2, the pen width is 1, each speck is one pixel, and the border loop runs once with a rectangle of 49 by 21. Within the speck loop the random numbers are still drawn in the order x, y, colour, from the same ranges, so the clutter has the same character as before.

With `scale=2` on the same address, the present lines ignore the value and return 50 by 22. Under the new lines the bitmap is 100 by 44, the font is 24 points, the text starts at 4, 4, the noise lines are two pixels wide, and each speck is a two by two square. The gradient brush already takes its rectangle from the image dimensions, so it spans the larger picture without any attention.

One consequence is worth keeping in mind for page authors. Each request writes a fresh code into the cookie named by the `code` value, whatever the scale, so fetching two sizes under one name gives two different codes, and the later one counts. An `img` element offering several densities normally loads just one of them, so this should not trouble the intended use. I leave that behaviour as it is.

A test should look at dimensions and not at pixels, since the digits and clutter are random. The width and height are in the header of the GIF, so it is enough to request the address and read them: 50 by 22 without the value, 100 by 44 for 2, 200 by 88 for 4, and 50 by 22 again for 0, 5, `1.5`, `abc` and an empty value. Repeating the scaled requests a number of times would also exercise the speck positions near the right and bottom edges, where a mistake in the arithmetic would make `SetPixel` throw.

@@ -3,9 +3,11 @@
  * passes it to GenerateCheckCode, which draws the digits from a cryptographic generator and stores
  * them in a cookie named by that value. CreateCheckCodeImage then renders the digits as a noisy
  * GIF and writes it straight to the response, so the cookie and the image leave in the same
- * response.
+ * response. An optional scale query value asks for the same picture at two, three or four times its
+ * normal size, for screens with a high pixel density.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -24,6 +26,13 @@
     /// </summary>
     public class vcode : IHttpHandler
     {
+        // Pixels given to each digit, and the height of the picture, at normal size.
+        private const double CharWidth = 12.5;
+        private const int BaseHeight = 22;
+
+        // The largest scale a page may ask for; four digits then give a 200 by 88 bitmap.
+        private const int MaxScale = 4;
+
         public void ProcessRequest(HttpContext context)
         {
             // The content type is set to JPEG first, but CreateCheckCodeImage later clears the
@@ -59,6 +68,23 @@
             return checkCode;
         }
         /// <summary>
+        /// Reads how many times larger than normal the picture should be drawn.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>A whole number from 1 to MaxScale</returns>
+        private static int GetScale(HttpContext context)
+        {
+            int scale;
+            // NumberStyles.None accepts plain digits only, so a missing value, a sign, a fraction
+            // or a repeated parameter (joined with a comma) fails to parse.
+            if (!int.TryParse(context.Request.QueryString["scale"], NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+                return 1;
+            // A number outside the range gets the normal size, not the nearest limit.
+            if (scale < 1 || scale > MaxScale)
+                return 1;
+            return scale;
+        }
+        /// <summary>
         /// 创建GIF图片
         /// </summary>
         /// <param name="checkCode">图片中显示的文字</param>
@@ -69,9 +95,12 @@
             // path is not taken.
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
+            int scale = GetScale(context);
             // Width is 12.5 pixels per character, rounded up, so four digits give a 50 by 22
-            // bitmap.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)System.Math.Ceiling((checkCode.Length * 12.5)), 22);
+            // bitmap at normal size. Rounding comes before scaling, so every size is an exact
+            // multiple of the normal one.
+            int baseWidth = (int)System.Math.Ceiling(checkCode.Length * CharWidth);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(baseWidth * scale, BaseHeight * scale);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -79,7 +108,8 @@
                 g.Clear(Color.White);
 
                 // Twenty-five random silver lines are drawn under the text and a hundred random
-                // pixels over it, to clutter the digits.
+                // specks over it, to clutter the digits. Their number is the same at every scale;
+                // they grow with the picture instead.
                 for (int i = 0; i < 25; i++)
                 {
 
@@ -91,33 +121,35 @@
 
                     int y2 = random.Next(image.Height);
 
-                    using (Pen pen = new Pen(Color.Silver)) g.DrawLine(pen, x1, y1, x2, y2);
-
-                }
-
-                using (Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))
+                    using (Pen pen = new Pen(Color.Silver, scale)) g.DrawLine(pen, x1, y1, x2, y2);
+
+                }
+
+                using (Font font = new System.Drawing.Font("Arial", 12 * scale, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))
 
                 using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
 
                 Color.Blue, Color.DarkRed, 1.2f, true))
 
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
 
                 for (int i = 0; i < 100; i++)
                 {
-                    int x = random.Next(image.Width);
-
-                    int y = random.Next(image.Height);
+                    // The position is picked on the grid of the normal-size picture, so a speck
+                    // of scale by scale pixels always ends inside the bitmap.
+                    int x = random.Next(baseWidth) * scale;
+
+                    int y = random.Next(BaseHeight) * scale;
 
                     // Random.Next() gives a non-negative int used as a packed ARGB value, so
                     // colour varies while alpha stays below 128 because the sign bit is never set.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
-
-                }
-
-
-
-                using (Pen pen = new Pen(Color.Silver)) g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                    FillSpeck(image, x, y, scale, Color.FromArgb(random.Next()));
+
+                }
+
+
+
+                DrawBorder(g, image.Width, image.Height, scale);
 
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
@@ -143,6 +175,36 @@
             }
         }
         /// <summary>
+        /// Paints one noise speck as a solid square whose top left corner is at x, y.
+        /// </summary>
+        private static void FillSpeck(Bitmap image, int x, int y, int size, Color color)
+        {
+            // SetPixel stores the colour with its alpha, where a brush would blend it with what
+            // is already drawn.
+            for (int dx = 0; dx < size; dx++)
+            {
+                for (int dy = 0; dy < size; dy++)
+                {
+                    image.SetPixel(x + dx, y + dy, color);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a silver frame of the given thickness along the inside edge of the picture.
+        /// </summary>
+        private static void DrawBorder(Graphics g, int width, int height, int thickness)
+        {
+            // A wide pen is centred on its path and would lose part of its width outside the
+            // bitmap, so the frame is built from one-pixel rectangles, each a pixel further in.
+            using (Pen pen = new Pen(Color.Silver))
+            {
+                for (int i = 0; i < thickness; i++)
+                {
+                    g.DrawRectangle(pen, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+                }
+            }
+        }
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
